Pasting a copied batch split script rule assumes the target script solution is in the right state. Pasting with Add adds the document again even when the exact same class and text are already there. Pasting with Overwrite expects the class to exist, which is not the case when the rule lands in a solution that never had it. A rule with no stored text, never stored or already unstored, still writes that empty copy into the solution. Paste should leave an identical class alone, create the class when there is nothing to overwrite, and write nothing when no text was carried.

Today UpdateFromStored is a bare switch over the paste logic. Add always calls Scripting.AddDocument with the stored text and newName false. AddWithNewName calls it with true and adopts the returned name. Overwrite always calls Scripting.OverwriteDocument. None of these cases looks at the target solution first, and none looks at whether StoredScript holds anything. StoredScript is filled by StoreItems or through its public setter and is set back to null by UnStoreItems. So a rule that is pasted without having been stored, or after being unstored, hands null to the scripting calls.

The first gap is Add on a solution that already has the class. Copying a rule and pasting it back into the same solution is the common case. There the class named by ScriptClass exists, and its text is exactly what StoredScript carries. Adding it again serves no purpose. It probably produces a duplicate document or a clash inside the scripting solution. The second gap is Overwrite on a solution that lacks the class. There is nothing to overwrite, and the rule would then point at a class that still does not exist. Validate would flag that later as "cannot be found in the script solution".

I handle both in the cases themselves and keep the paste values and their meaning. Add gets a check first. If the class exists and its current text equals the stored text exactly, the case breaks without writing. A class under the same name with different text is still passed to AddDocument as before. I do not want to quietly switch that case to a renamed add, because that would change ScriptClass behind the user's back. Overwrite checks Scripting.ClassNameExists. When the class is missing, it adds the stored text under the same name with newName false. Otherwise it overwrites as before. At the top of the method, a null StoredScript returns at once, so nothing unstored is ever written.

The identity check gets a small private helper. It first asks Scripting.ClassNameExists and only then loads the text with Scripting.DocumentLoadAndGetText, using the same folder constant StoreItems uses. It compares ordinally, because a script differing only in case is a different script. Validate only consults ClassNameExists under the Automating assembly. Pasting already talks to the scripting solution through AddDocument, though, so I assume the solution is reachable whenever UpdateFromStored runs. That probably holds but is worth checking against the paste call sites.

For example, take ScriptClass "Rule" and StoredScript "abc", with the solution already holding Rule whose text is "abc". Under the present lines, Add calls AddDocument("BatchSplitting", "Rule", "abc", false) a second time. Under the new lines Add does nothing. Now take the same rule pasted with Overwrite into a solution without Rule. The present lines call OverwriteDocument on a document that is not there. The new lines call AddDocument("BatchSplitting", "Rule", "abc", false), and the class then exists.

The existing test flow keeps its behaviour. It stores the text of "Rule", changes StoredScript to "changed" and pastes with Add. The texts differ, so AddDocument is still called. AddWithNewName is untouched. The later Overwrite targets the name just returned by the scripting solution, which exists, so OverwriteDocument is still called. UnStoreItems and the null assertion after it are unaffected.

Tests should pin down three things. First, Add on a class with identical text leaves the solution's document set unchanged. Second, Overwrite on a missing class creates it with the stored text. Third, UpdateFromStored on a fresh rule without StoreItems changes nothing for any paste value. A further case should confirm that Add with differing text still reaches AddDocument, so the skip only applies to true duplicates.

The header comment says UpdateFromStored writes the text back according to the paste logic. That is no longer the whole story, so I extend it with the three conditions. The comment in the AddWithNewName case stays true as written.

@@ -2,7 +2,8 @@
  * Settings for the script split type: the script class name, plus a copy of its source that is
  * carried along for copy and paste. StoreItems captures the text from the BatchSplitting folder of
  * the scripting solution and UnStoreItems drops it. UpdateFromStored writes it back according to
- * the paste logic.
+ * the paste logic. Nothing is written when no text is stored, Add leaves a class that already
+ * holds exactly the stored text alone, and Overwrite adds the class when the solution lacks it.
  */
 using CECommon;
 using CECommon.Interfaces;
@@ -44,11 +45,31 @@
             StoredScript = null;
         }
 
+        // True when the script solution already holds ScriptClass in the BatchSplitting folder
+        // with exactly the text carried in StoredScript.
+        private bool StoredScriptAlreadyPresent()
+        {
+            if (!Scripting.ClassNameExists(this.ScriptClass))
+                return false;
+
+            string current = Scripting.DocumentLoadAndGetText(this.ScriptClass, BatchSplittingTypeScript.FolderName);
+            return string.Equals(current, StoredScript, StringComparison.Ordinal);
+        }
+
         public override void UpdateFromStored(RulePasteLogic logic)
         {
+            // A rule whose script was never stored, or has been unstored, carries nothing to paste.
+            if (StoredScript == null)
+                return;
+
             switch (logic)
             {
                 case RulePasteLogic.Add:
+                    // The same class with the same text is already in the solution; adding it
+                    // again would only duplicate it.
+                    if (StoredScriptAlreadyPresent())
+                        break;
+
                     Scripting.AddDocument(BatchSplittingTypeScript.FolderName, this.ScriptClass, StoredScript, false);
                     break;
 
@@ -59,7 +80,12 @@
                     break;
 
                 case RulePasteLogic.Overwrite:
-                    Scripting.OverwriteDocument(BatchSplittingTypeScript.FolderName, this.ScriptClass, StoredScript);
+                    // A solution without the class has nothing to overwrite, so the stored text is
+                    // added under the same name instead.
+                    if (!Scripting.ClassNameExists(this.ScriptClass))
+                        Scripting.AddDocument(BatchSplittingTypeScript.FolderName, this.ScriptClass, StoredScript, false);
+                    else
+                        Scripting.OverwriteDocument(BatchSplittingTypeScript.FolderName, this.ScriptClass, StoredScript);
                     break;
             }
         }
